When a player confirms a message, the editor closes before the request goes out. If the server then rejects the message, for instance because of a forbidden word, the player is told so but the written text is gone from the screen and has to be typed again.

The editor should stay open, with its text, until the message has really been sent. The callback that callers can register with setSuccess is stored but never run; it should run after a send that went through, and only then. What is sent, retries included, must be the text the player confirmed. Existing message texts stay unchanged.

The flow has three steps: an editor, a read-only confirmation, and a request whose result code picks a closing message. The trouble is the moment at which the editor goes away. The Yes handler calls delayClose on both x, the editor, and x2, the confirmation, before the request is even built. From then on nothing that the server answers can bring the editor back, although several of the answers mean that the message was not sent.

The result switch shows how much this matters. typeSuccess and typeChatWordReplaced count as sent. typeInvalidChatWord, the two block codes and the default branch do not. For an invalid word the natural next step is to change one word and press Send again, yet all the player gets is a message over a screen where the editor no longer exists. The text does survive in dataContainer.SendMessage, but nothing in this handler puts it back in front of the player.

The second gap has the same root. setSuccess stores an Action in success, and the response handler never touches it: it opens the closing message and is done. So a caller that registers the callback gets no call, even on typeSuccess. Both gaps come from the handler treating the result code only as a choice of wording. I want one decision, sent or not sent, and I want the editor and the callback to follow from it.

One alternative is to keep closing early and open a fresh editor filled with the old text after a rejection. The confirmation builder takes setText, so the idea suggests itself, but I only know that call on PopupInputReadonly.Builder and PopupMessage.Builder and would be guessing that the editor's builder accepts it too. Leaving the existing editor open needs no prefill at all. Stacking popups is nothing new here either, because the confirmation already opens while the editor is still up; a closing message above the editor is the same arrangement.

So the Yes handler closes only x2, and the response goes to a private method, finishSend, which receives the response and an Action that closes the editor. I pass the closing step as a lambda around x.delayClose() because the method needs nothing else from the editor, and this way I do not have to commit to the declared type of x. The switch moves into that method with its texts intact. It sits very deep inside nested lambdas today, and adding a flag plus two follow-up steps at that depth would make it harder to read. A local sent starts as false and becomes true only in the branch shared by typeSuccess and typeChatWordReplaced, so a code that nobody has thought of lands in default and counts as not sent.

Take a message answered with typeInvalidChatWord. Under the present lines both popups are closed at Yes, and the player then sees 不正なワードが含まれているため、\nメッセージの送信ができません。 with nothing left to correct. Under the new lines only the confirmation closes; the same text appears, sent stays false, and the editor remains beneath it with what was written. With typeSuccess the player sees 完了 and メッセージを送信しました。 in both versions, but now the editor closes at that point rather than at Yes, and a registered callback runs right after the closing message is opened. With no callback registered, success is null and is skipped, which is the ordinary case: the friend profile and the home menu both open this popup with only setSenderId.

Keeping the editor alive raises a question about the text. The request reads x.text inside func, and func is also what PopupError.GetHandler receives, presumably so that it can be run again after a connection error. While the editor closed at Yes that was harmless; with a living editor, a later run could pick up something other than what was confirmed. I therefore read x.text once, when Send is pressed, and use that value for the confirmation, for dataContainer.SendMessage and for the request. If the player confirms "hello", every run of func sends "hello". A correction after a rejection goes through Send again and gets its own value and its own confirmation.

For the block codes, rewording will not help, but I still leave the editor open. A single rule is easier to explain, the player can keep or copy the text, and the existing Cancel button is the way out. The same holds for a connection error that is not retried: finishSend is never reached, so the editor simply stays.

What I have to check is input during the request. The editor is now on screen while WaitIcon is active, and I rely on WaitIcon.Go( 0.8f ) blocking touches from the start, not only once the icon becomes visible. It probably does, since otherwise the screen behind the popup would be just as exposed today. I also want to confirm that delayClose behaves the same when called from a response as from a button handler.

A test should pin down each result code. For the two sent codes, the editor closes once and the callback runs once. For typeInvalidChatWord, both block codes and an unknown code, the editor stays open with its text and the callback does not run. One more case should run func twice and expect the same text both times, and another should send successfully without a callback.

@@ -1,7 +1,8 @@
 /*
  * Opens a message editor, asks for confirmation with a read-only copy of the text, and then sends
  * it to the ids in senderId through SendMessage. The text is stored in dataContainer.SendMessage
- * before the request, and the result code chooses the closing message.
+ * before the request. The result code chooses the closing message, and the editor stays open
+ * with its text unless the message was sent.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,7 @@
 		public Action success;
 	
 		public Builder setSenderId(string[] senderId_) { senderId = senderId_; return this; }
+		// Runs after the message has been sent; a rejected message does not reach it.
 		public Builder setSuccess(Action success_) { success = success_; return this; }
 
 		public PopupInput open()
@@ -25,50 +27,28 @@
 			.addButton(PopupButton.typeCancel, null)
 			.addButton(PopupButton.typeSend, x =>
 			{
-				new PopupInputReadonly.Builder().setDesc("以下のメッセージを送信しますか？").setText(x.text)
+				// The text is read once, so that a retry sends exactly what was confirmed.
+				string text = x.text;
+				new PopupInputReadonly.Builder().setDesc("以下のメッセージを送信しますか？").setText(text)
 				.addButton(PopupButton.typeNo, null)
 				.addButton(PopupButton.typeYes, x2 =>
 				{
-					// The editor is closed only on this Yes path, together with the confirmation.
-					x.delayClose();
+					// Only the confirmation closes here; the editor waits for the result.
 					x2.delayClose();
 
-					dataContainer.SendMessage = x.text;
+					dataContainer.SendMessage = text;
 
 					Action func = null;
 					func = () =>
 					{
 					WaitIcon.Go( 0.8f );
-					dataContainer.Cm.setTask(dataContainer.Con.SendMessage(senderId, x.text
+					dataContainer.Cm.setTask(dataContainer.Con.SendMessage(senderId, text
 						, (SendMessageResponse res) =>
 						{
 							WaitIcon.Stop();
 							dataContainer.Cm.finish();
 							debug.Log("sendMessageRes Complete.\n");
-							var builder = new PopupMessage.Builder();
-							switch (res.Rescode)
-							{
-								// A replaced chat word still counts as sent; the other listed
-								// codes explain why sending failed.
-								case ResCode.typeSuccess:
-								case ResCode.typeChatWordReplaced:
-									builder.setTitle("完了");
-									builder.setText("メッセージを送信しました。");
-									break;
-								case ResCode.typeInvalidChatWord:
-									builder.setText("不正なワードが含まれているため、\nメッセージの送信ができません。");
-									break;
-								case ResCode.typeFriendBlockReceiveOccured:
-									builder.setText("ブロックしているため、\nメッセージの送信ができません。");
-									break;
-								case ResCode.typeClanInBlockReceiveOccured:
-									builder.setText("ブロックされているため、\nメッセージの送信ができません。");
-									break;
-								default:
-									builder.setText("エラーが発生しました。");
-									break;
-							}
-							builder.open();
+							finishSend(res, () => { x.delayClose(); });
 						}
 						, PopupError.GetHandler(func)
 						, () => {}
@@ -86,5 +66,38 @@
 			})
 			.open();
 		}
+
+		// Opens the closing message. Only a sent message closes the editor and runs success.
+		private void finishSend(SendMessageResponse res, Action closeEditor)
+		{
+			bool sent = false;
+			var builder = new PopupMessage.Builder();
+			switch (res.Rescode)
+			{
+				// A replaced chat word still counts as sent; the other listed
+				// codes explain why sending failed.
+				case ResCode.typeSuccess:
+				case ResCode.typeChatWordReplaced:
+					sent = true;
+					builder.setTitle("完了");
+					builder.setText("メッセージを送信しました。");
+					break;
+				case ResCode.typeInvalidChatWord:
+					builder.setText("不正なワードが含まれているため、\nメッセージの送信ができません。");
+					break;
+				case ResCode.typeFriendBlockReceiveOccured:
+					builder.setText("ブロックしているため、\nメッセージの送信ができません。");
+					break;
+				case ResCode.typeClanInBlockReceiveOccured:
+					builder.setText("ブロックされているため、\nメッセージの送信ができません。");
+					break;
+				default:
+					builder.setText("エラーが発生しました。");
+					break;
+			}
+			if (sent) { closeEditor(); }
+			builder.open();
+			if (sent && success != null) { success(); }
+		}
 	}
 }
